Diagnostics in this updater leave too much open when a device update goes wrong. After an erase, the blank check runs but its answer disappears. An erase or read that fails does not say which address it stopped at, and the erase messages print addresses in decimal. A standalone blank check, a successful verification and the steps of connection setup leave no trace here. The log should show the outcome of each of these, with addresses as six hex digits, so a failed session can be diagnosed from it. Return values, exceptions and the order of device operations must stay the same.

The most telling gap is at the end of the erase. The code takes the start of the first page and the end of the last one, asks the protocol whether that range is blank, and drops the answer. CheckBlank yields a bool, as the standalone blank check shows by returning it directly. So a device that still holds data after an erase looks exactly like a clean one, and the first hint of trouble comes later, probably as a write or verification failure that points at the wrong step.

The erase loop has two weaknesses of its own. It announces each block before erasing it, but calls ToString() without a format, so the addresses come out in decimal. For a page starting at 0x0E0000 and ending at 0x0E00FF the message carries 917504 and 917759, which nobody can match against a memory map without converting them. With the X6 format the same page gives 0E0000 and 0E00FF. The message key and its debug level stay, so only the two arguments look different to someone reading the log.

The second weakness is that an exception from BlockErase leaves the loop without any message at that point. The announcement before it does name the block, but only at debug level, so a log kept at info level probably has no address at all. I want a catch around the single BlockErase call that logs the block's start and end at info level and then uses a bare throw. The bare throw matters: the same exception carries on to the caller with its type and message intact, and the remaining blocks are still not attempted, just as now.

For the post-erase blank check I considered throwing when the range is not blank. That would be a change of behaviour, not of diagnostics: an erase that completes today could start failing, for instance if the map's pages leave a gap that nobody erased and that lies inside the checked range. I therefore only report. A range that is not blank is logged at info level because it is unexpected right after an erase; a blank one is logged at debug level as confirmation. If the map runs from 0x0E0000 to 0x0FFFFF and the device answers false, the present lines say nothing, while the new ones name 0E0000 and 0FFFFF as not blank after erase.

The standalone blank check is a different situation. There a false answer is perfectly normal, since it may simply mean that the device already carries firmware, so both outcomes go out at debug level. I hold the answer in a local, log it with the range and return that same local. The protocol is still queried exactly once with the same two addresses, which is important because a second query only for the log would mean extra traffic to the device. A shared helper for both blank checks is tempting, but the levels and the wording differ, and it would need parameters for both, so two short branches read better.

Connection setup makes two calls in a row, one that opens the link and syncs the baud rate and one that ensures the ID matches. If setup fails, nothing in this method tells how far it got. One debug message after each call settles it: if the first appears and the second does not, the ID check is where it stopped. I prefer this to two catch blocks, because the exceptions presumably already describe the failure and only the position in the sequence is missing.

Verification is lopsided. A mismatch logs both checksums, while a match returns true silently. Logging the value on success is useful when comparing two sessions or two firmware files. If both sides come to 0x1D0F, the log now shows 1D0F at debug level; the X4 format matches the one the mismatch message uses, so the values can be compared directly. The comparison and the failure message remain as they are.

DriverRead simply passes on whatever ReadBlock returns. A failing read has the same problem as a failing erase, so it gets the same treatment: log the start address at info level and rethrow. For a start address of 0x0E0100 the message contains 0E0100. I do not log successful reads, since reading a whole device probably takes many calls and would bury the interesting lines.

The new texts are plain sentences with numbered placeholders rather than new UPR_ keys, because keys probably need entries in a text resource outside this class. It still has to be checked that the logger passes such text through and fills in the placeholders. I only use argument shapes that the class already passes: a text, up to two strings and a level. The factory that creates this updater hands it a logger already, so construction does not change.

A test with a fake protocol and a recording logger should pin down a few things. When BlockErase throws on the second page, the same exception must surface, the third page must stay untouched and the log must name the second page in hex. When the final blank check answers false, the erase must still return normally with one info message. The standalone check must return the protocol's answer for both values after a single query, and a matching checksum must still give true.

@@ -40,13 +40,31 @@
 			// The single checked range runs from the first page's start to the last page's end, in
 			// the order GetPages returns them.
 			var l_pages = this.MemoryMap.GetPages();
-			return this.protocol.CheckBlank(l_pages.First().Start, l_pages.Last().End);
+			uint start = l_pages.First().Start;
+			uint end = l_pages.Last().End;
+
+			// A device that already holds data is a normal outcome here, so both results are
+			// logged for debugging only.
+			bool blank = this.protocol.CheckBlank(start, end);
+			if (blank)
+			{
+				Logger.Log(this, "Range {0} - {1} is blank..", start.ToString("X6"), end.ToString("X6"), E_DEBUG_LEVEL.DEBUG);
+			}
+			else
+			{
+				Logger.Log(this, "Range {0} - {1} is not blank..", start.ToString("X6"), end.ToString("X6"), E_DEBUG_LEVEL.DEBUG);
+			}
+
+			return blank;
 		}
 
 		protected override void DriverSetupCommunication()
 		{
+			// Each step is logged once it is done, so the log shows where a failed setup stopped.
 			this.protocol.OpenCommunicationAndSyncBaudrate();
+			Logger.Log(this, "Baud rate is in sync, checking the device ID..", E_DEBUG_LEVEL.DEBUG);
 			this.protocol.EnsureIDMatched();
+			Logger.Log(this, "Device ID is matched..", E_DEBUG_LEVEL.DEBUG);
 		}
 
 		protected override void DriverTearDownCommunication()
@@ -94,15 +112,34 @@
 
 			for (int i = 0; i < l_pages.Count; i++)
 			{
-				this.Logger.Log(this, "UPR_BlockErase", l_pages[i].Start.ToString(), l_pages[i].End.ToString(), E_DEBUG_LEVEL.DEBUG);
-				// Erase uses the same end-address convention as the lock query.
-				this.protocol.BlockErase(l_pages[i].End);
+				string blockStart = l_pages[i].Start.ToString("X6");
+				string blockEnd = l_pages[i].End.ToString("X6");
+				this.Logger.Log(this, "UPR_BlockErase", blockStart, blockEnd, E_DEBUG_LEVEL.DEBUG);
+				try
+				{
+					// Erase uses the same end-address convention as the lock query.
+					this.protocol.BlockErase(l_pages[i].End);
+				}
+				catch
+				{
+					// Only the failing block is reported here; the caller still sees the exception.
+					this.Logger.Log(this, "Erasing block {0} - {1} failed..", blockStart, blockEnd, E_DEBUG_LEVEL.INFO);
+					throw;
+				}
 			}
 
 			uint start = l_pages.First().Start;
 			uint end = l_pages.Last().End;
 
-			this.protocol.CheckBlank(start, end);
+			// The result is only reported; a range that is not blank does not fail the erase.
+			if (this.protocol.CheckBlank(start, end))
+			{
+				this.Logger.Log(this, "Range {0} - {1} is blank after erase..", start.ToString("X6"), end.ToString("X6"), E_DEBUG_LEVEL.DEBUG);
+			}
+			else
+			{
+				this.Logger.Log(this, "Range {0} - {1} is not blank after erase..", start.ToString("X6"), end.ToString("X6"), E_DEBUG_LEVEL.INFO);
+			}
 		}
 
 		protected override void InitChecksum(out object checksum)
@@ -198,6 +235,7 @@
 			ushort checksumMemory = this.protocol.GetChecksum(this.MemoryMap);
 			if (checksumLocal == checksumMemory)
 			{
+				Logger.Log(this, "Verification passed, checksum is {0}..", checksumLocal.ToString("X4"), E_DEBUG_LEVEL.DEBUG);
 				return true;
 			}
 
@@ -207,7 +245,15 @@
 
 		protected override byte[] DriverRead(uint startAddress)
 		{
-			return this.protocol.ReadBlock(startAddress);
+			try
+			{
+				return this.protocol.ReadBlock(startAddress);
+			}
+			catch
+			{
+				Logger.Log(this, "Reading block at {0} failed..", startAddress.ToString("X6"), E_DEBUG_LEVEL.INFO);
+				throw;
+			}
 		}
 
 		/// <summary>
